Searching a one-element list through the untyped IList view fails with an exception when the searched object is of another type, or is null where the element type cannot be null. Such a search should report the object as absent, so code handling arbitrary objects can search safely.

Both IList.Contains and IList.IndexOf cast their object argument to T before comparing it with the stored item. That cast decides the outcome before any comparison happens: an argument of an unrelated type raises InvalidCastException, and null raises NullReferenceException when T is a non-nullable value type. The signature takes object, though, so a caller holding this view does not necessarily know T. The question "is this in the list" has a plain answer for a foreign object, which is no.

I want a type test in front of the cast. Catching the exception would give the same answer for a mismatch, but it would also swallow an InvalidCastException thrown by an element's own Equals. The test alone is not enough, because null never satisfies "is T", yet a list holding null must still find null as it does today. So null gets its own comparison against the item. Rather than repeat both rules in IndexOf, I let it ask Contains through the IList interface, which keeps the two lookups in agreement.

With T as int and the item 5, searching for the string "5" throws InvalidCastException from both members today; afterwards Contains gives false and IndexOf gives -1. Searching for null throws NullReferenceException today and gives the same false and -1 afterwards. A boxed 5 is found both before and after. With T as string and a null item, null is found both before and after.

One edge deserves attention: the runtime lets a boxed enum unbox to its underlying integer type, so an int list holding 1 currently matches a boxed DayOfWeek.Monday. The type test treats that enum as another type, hence absent, which is what the rule asks for. The program builds these lists around InteractiveNodeDefinition, and lookups with such an object still reach the same default comparer. A test should pin the foreign type, null against both kinds of T, a null item, a nullable T and the boxed enum, for both members.

@@ -108,17 +108,24 @@
 
         bool IList.Contains(object value)
         {
-            // The (T) cast runs before the comparison, so an argument that is not a T throws
-            // InvalidCastException. EqualityComparer<T>.Default makes a null item equal to a null
-            // argument.
-            return EqualityComparer<T>.Default.Equals(item, (T) value);
+            // The type test guards the (T) cast, so an argument of another type is reported as
+            // absent instead of throwing InvalidCastException.
+            if (value is T)
+            {
+                return EqualityComparer<T>.Default.Equals(item, (T) value);
+            }
+
+            // A null argument never passes the type test. It matches only a null item, which a
+            // non-nullable value type cannot hold.
+            return value == null && item == null;
         }
 
         int IList.IndexOf(object value)
         {
             // On a match the result is 0, because the only element sits at index 0; otherwise it
             // is -1.
-            if (!EqualityComparer<T>.Default.Equals(item, (T) value))
+            // Contains decides what matches, so both lookups treat null and foreign types alike.
+            if (!((IList) this).Contains(value))
             {
                 return -1;
             }
